The tests check that a run ends at 100 percent with no time left only on the plain Progress event. Nothing checks the final report that reaches the dispatcher. Nothing checks ProgressEvent directly when the current size reaches the total. Both cases should be covered, so completion is checked the same way on every path.

In the end-to-end test, the last Progress report must be at 100 percent and have a LeftTime of zero. The last DispatcherProgress report is checked only for its thread and its CurrSize, which must equal data.Length. The dispatcher path is what a UI would bind to. If its final report came through as something below 100 percent, or with time still left, the test would not catch it. The ProgressEvent arithmetic test covers two cases: a total of zero, which counts as 100, and a partial report of 512 of 2048. No case covers a report where the current size equals a nonzero total.

For the dispatcher, I want two more checks on dispatched[^1].e. Its Progress should be 100 and its LeftTime should be TimeSpan.Zero, matching what the test already requires of progress[^1]. These go next to the existing CurrSize check. That keeps every claim about the final dispatched report in one place.

For the arithmetic, a separate Fact reads better than more steps on the existing 25-percent test. That test's final assertion is built around 1536 bytes remaining. A second scenario appended to it would blur what it checks. The new test reports 1024 of 2048 and sleeps 200 ms, so some time has passed and the speed is measured. It then reports 2048 of 2048.

Under the existing formula, the remaining bytes are 2048 minus 2048, which is 0. Dividing 0 by any positive speed gives 0 seconds, so LeftTime should be TimeSpan.Zero. Progress should be 100 and Speed should be positive, since 1024 bytes arrived in the interval. CurrSize should equal 2048. These are the values the end-to-end test already expects of a finished run, now pinned without any server involved. Compare the existing partial case of 512 of 2048: it gives 25 percent and leaves 1536 divided by the speed in seconds. The new case should show the same formula reaching exactly 100 and zero. No existing assertion changes or loosens.

@@ -80,6 +80,9 @@
             Assert.Equal(TimeSpan.Zero, progress[^1].LeftTime);
             Assert.All(dispatched, d => Assert.Equal(dispatcherThread, d.thread));
             Assert.Equal(data.Length, dispatched[^1].e.CurrSize);
+            // The final report that reaches the dispatcher is complete as well, with no time left.
+            Assert.Equal(100, dispatched[^1].e.Progress);
+            Assert.Equal(TimeSpan.Zero, dispatched[^1].e.LeftTime);
             Assert.Equal(data, File.ReadAllBytes(_servers.Local("/task/a.bin")));
         }
 
@@ -144,6 +147,23 @@
             Assert.Equal(1536 / p.Speed, p.LeftTime.TotalSeconds, 3);
         }
 
+        [Fact]
+        public void ProgressEventAtFullSizeReportsCompleteWithNoTimeLeft()
+        {
+            var events = new ProgressEvent();
+            events.DownLoaderProgress(1024, 2048);
+            Thread.Sleep(200);
+
+            var p = events.DownLoaderProgress(2048, 2048);
+
+            // All 2048 bytes are in, so the report is at 100 percent and no bytes remain to divide
+            // by the measured speed.
+            Assert.Equal(100, p.Progress);
+            Assert.Equal(2048, p.CurrSize);
+            Assert.True(p.Speed > 0);
+            Assert.Equal(TimeSpan.Zero, p.LeftTime);
+        }
+
         /// <summary>
         /// Captures every log call as its formatted message and exception, in a concurrent queue so
         /// entries can be added from any thread.
